The four energy slots in the sprite study window are each handled by their own copy of the same logic: opening the energy box, storing the pick and drawing the slot. The start check also names each slot by hand. Any adjustment to how a slot behaves has to be repeated four times, and a slip in one copy goes unnoticed. Drawing the slots also fails with null references unless the page redraw has already run. Slot behaviour should be defined once for all four, and slot drawing should no longer depend on that order. What the player sees and hears must stay the same.

The window has four energy slots, and the present code spells each of them out. There are four transform fields, enegyTrans1 to enegyTrans4, four click handlers, four pick callbacks named SpriteStudyEnergy1 to SpriteStudyEnergy4, and a RefreshEnegys with four near-identical branches. The only things that differ between the copies are the slot number and the local names that carry it.

That makes the slot number part of the identifiers when it ought to be a value. A change to how a filled slot looks, such as how the count is written, has to be made in four branches. If one branch is missed, or one callback passes the wrong number to SetEnergyValue, the code still compiles and three slots out of four look right. This is the kind of mistake a quick check in the running game easily misses.

There is a second awkwardness in the same lines. The slot transforms are assigned only inside RefreshSpriteStudy, and the field comment warns that RefreshEnegys hits null references if it runs first. So drawing the slots relies on an unrelated page redraw having happened at least once. The header comment even records the call order as something the response handlers must respect.

The transforms do not need to be found there. Init already resolves m_compount along with the other nodes, and the slots hang under that node, so the lookup can follow straight after. I keep the same path as today, the compound child of m_compount and then energy1 to energy4, so the same objects should be found. An array of four then holds them, with slot n at index n - 1, because both the model calls and the node names count from 1.

One thing to weigh is whether a lookup in Init could return something different from a lookup on each redraw. It would only do so if the slot nodes were replaced while the window lives. The window already keeps m_compount itself from Init, so it already assumes its node tree is stable at that level. The slots are probably static parts of the same window layout, but that should be confirmed against the layout, together with the child lookup working at that point.

I considered leaving the assignment in RefreshSpriteStudy and only turning it into a loop. That would shorten the code but keep the ordering trap, and the warning comment would have to stay. Finding the transforms lazily inside RefreshEnegys would also work, but it adds a null check for a case that Init can simply rule out.

The click handlers are a different matter. OnClick_energy1_btn to OnClick_energy4_btn match the names of buttons and are probably bound by name, so I keep all four with their signatures and their yield break. Each one just passes its number to a shared OpenEnegyBox. The body still runs inside the coroutine, so the sound plays at the same moment as before and is followed by the same window call with MinPerFlower.

The box window expects a callback taking an index and a gid. Today that is a method per slot, whose name encodes the number. In OpenEnegyBox it becomes a lambda that ignores the index and calls SetStudyEnegy with the slot and the gid. The captured slot is a method parameter, so every opening of the box has its own value. Capturing a loop variable would be risky here, but no loop is involved. OnItemClick is still set by plain assignment, so a later click on another slot replaces the earlier callback just as it does now.

Take a pick as an example. The player presses the third slot and chooses gid 12. At present OnClick_energy3_btn attaches SpriteStudyEnergy3, which calls SetEnergyValue(3, 12), redraws the slots and closes SpriteEnegyBoxUI. Afterwards the same press calls OpenEnegyBox(3), and the lambda calls SetStudyEnegy(3, 12), which performs the same three steps in the same order.

For drawing, suppose slot 1 holds an energy with gid 7 and count 5 and the other three are empty. Today the first branch selects tab 1, sets the icon for gid 7 and writes "5", while the other three branches select tab 0. With the loop, RefreshEnegySlot receives the first transform and that item and does exactly this, then receives null three times and selects tab 0 each time. One small difference is that the present method reads all four items before drawing any, whereas the loop reads each one just before drawing it. Drawing a slot only touches its tab, icon and label, so the items read should be the same.

The start button repeats the slot numbers too, in a chain of four null comparisons. IsAllEnegyFilled asks the model about slots 1 to 4 in order and stops at the first null, which is also what the short-circuiting chain does. With slots 1, 2 and 4 filled and slot 3 empty, both forms refuse to start and show the same message about the four energies. With all four filled, both let the method go on.

I name the count EnegySlotCount and use it for the array, the draw loop and the start check, so these cannot disagree. It is not meant to make the number of slots configurable. A fifth slot would still need a node, a button handler and support in the model, and the message text speaks of four. The constant is private for that reason.

Nothing public changes. The menu opens this window through its WindowDef entry, and that continues to work because the class name and its public methods are untouched. The per-slot callbacks and the numbered fields are private, so other C# code cannot use them. If any Lua override refers to them by name, it would need to follow, and that still has to be checked. The header comment and the field comment also have to be rewritten, since both describe an order dependency that no longer exists.

A test, or a careful manual pass, should pin down the mapping from slot to number above everything else. Picking a distinct energy for each of the four slots must store each gid under its own number and show it in its own position. It should also cover start being refused when any single slot is empty, trying each one in turn, because an off-by-one in the loop would show up at slot 1 or slot 4. Finally, calling RefreshEnegys right after Init, with no page redraw before it, should draw the slots without failing.

@@ -2,8 +2,8 @@
  * Runs a pop-up window where the player fills four energy slots, picks a study tool and runs a
  * timed sprite study. Open subscribes to the model's response events and calls Refresh, which
  * sends the info requests and redraws at once from the current player data. Most response handlers
- * redraw again, calling RefreshSpriteStudy before RefreshEnegys, since the former assigns the slot
- * transforms the latter uses. Update polls every 30 frames to request the finish and the next
+ * redraw again, through RefreshSpriteStudy for the page and RefreshEnegys for the four slots, whose
+ * transforms are found once in Init. Update polls every 30 frames to request the finish and the next
  * speed-up task when their timers run out, and to redraw both timers. Button handlers open child
  * windows whose callbacks write back into the model and redraw.
  */
@@ -21,13 +21,13 @@
     private Transform m_bottomItem;
     private Transform m_speedUpBtn;
     /// <summary>
-    /// Slot roots under the compound node, assigned only in RefreshSpriteStudy; RefreshEnegys would
-    /// hit null references if it ran before that method had run once.
-    /// </summary>
-    private Transform enegyTrans1;
-    private Transform enegyTrans2;
-    private Transform enegyTrans3;
-    private Transform enegyTrans4;
+    /// Number of energy slots. The model, the slot nodes and the slot buttons all count from 1.
+    /// </summary>
+    private const int EnegySlotCount = 4;
+    /// <summary>
+    /// Slot roots under the compound node, found once in Init; slot n is stored at index n - 1.
+    /// </summary>
+    private readonly Transform[] enegyTrans = new Transform[EnegySlotCount];
 
     /// <summary>
     /// Latch that stops Update from sending the finish request again on every poll while the
@@ -54,6 +54,13 @@
         m_middleItem = (Transform)GetNode("middleItem");
         m_bottomItem = (Transform)GetNode("bottomItem");
         m_speedUpBtn = (Transform)GetNode("speedUp_btn");
+
+        // The slots are found here so that RefreshEnegys can run without a page redraw before it.
+        Transform compound = m_compount.ExChild("compound");
+        for (int slot = 1; slot <= EnegySlotCount; slot++)
+        {
+            enegyTrans[slot - 1] = compound.ExChild("energy" + slot);
+        }
     }
 
     public override void Open(object[] param)
@@ -313,11 +320,6 @@
         // picker.
         TabGroup tabGroup = bottomItem.ExChild("studyToolsGroup").ExComponet<TabGroup>();
 
-        enegyTrans1 = compoubd.ExChild("energy1");
-        enegyTrans2 = compoubd.ExChild("energy2");
-        enegyTrans3 = compoubd.ExChild("energy3");
-        enegyTrans4 = compoubd.ExChild("energy4");
-
         if (!SpriteStudyModel.IsResearching())
         {
             middleItem.ExChild("schedule").gameObject.SetActive(false);
@@ -428,8 +430,7 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Sprite/sprite_normalClick");
         // Research cannot start until all four slots, numbered 1 to 4, hold an energy.
-        if (SpriteStudyModel.GetSpriteStudyEnegy(1) == null || SpriteStudyModel.GetSpriteStudyEnegy(2) == null
-            || SpriteStudyModel.GetSpriteStudyEnegy(3) == null || SpriteStudyModel.GetSpriteStudyEnegy(4) == null)
+        if (!IsAllEnegyFilled())
         {
             MessageBoxHelper.HandleLog("你没有填满四个能量哦!");
             yield break;
@@ -508,125 +509,83 @@
 
     private IEnumerator OnClick_energy1_btn(Hashtable param)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Sprite/sprite_normalClick");
-        // All four slot buttons open the same box window with MinPerFlower and differ only in the
-        // slot callback they attach.
-        SpriteEnegyBoxUI spriteEnegyBoxUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("SpriteEnegyBoxUI", true, SpriteStudyModel.MinPerFlower) as SpriteEnegyBoxUI;
-        spriteEnegyBoxUI.OnItemClick = SpriteStudyEnergy1;
+        OpenEnegyBox(1);
         yield break;
     }
     private IEnumerator OnClick_energy2_btn(Hashtable param)
+    {
+        OpenEnegyBox(2);
+        yield break;
+    }
+    private IEnumerator OnClick_energy3_btn(Hashtable param)
+    {
+        OpenEnegyBox(3);
+        yield break;
+    }
+    private IEnumerator OnClick_energy4_btn(Hashtable param)
+    {
+        OpenEnegyBox(4);
+        yield break;
+    }
+
+    /// <summary>
+    /// Opens the energy box for one slot. All four slot buttons open the same box window with
+    /// MinPerFlower and differ only in the slot that receives the pick.
+    /// </summary>
+    private void OpenEnegyBox(int slot)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Sprite/sprite_normalClick");
         SpriteEnegyBoxUI spriteEnegyBoxUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("SpriteEnegyBoxUI", true, SpriteStudyModel.MinPerFlower) as SpriteEnegyBoxUI;
-        spriteEnegyBoxUI.OnItemClick = SpriteStudyEnergy2;
-        yield break;
-    }
-    private IEnumerator OnClick_energy3_btn(Hashtable param)
-    {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Sprite/sprite_normalClick");
-        SpriteEnegyBoxUI spriteEnegyBoxUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("SpriteEnegyBoxUI", true, SpriteStudyModel.MinPerFlower) as SpriteEnegyBoxUI;
-        spriteEnegyBoxUI.OnItemClick = SpriteStudyEnergy3;
-        yield break;
-    }
-    private IEnumerator OnClick_energy4_btn(Hashtable param)
-    {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Sprite/sprite_normalClick");
-        SpriteEnegyBoxUI spriteEnegyBoxUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("SpriteEnegyBoxUI", true, SpriteStudyModel.MinPerFlower) as SpriteEnegyBoxUI;
-        spriteEnegyBoxUI.OnItemClick = SpriteStudyEnergy4;
-        yield break;
-    }
-
-    /// <summary>
-    /// The picked index is ignored; only the gid is stored in the fixed slot, and the box window is
-    /// then closed by name.
-    /// </summary>
-    private void SpriteStudyEnergy1(int index, int gid)
-    {
-        SpriteStudyModel.SetEnergyValue(1, gid);
+        // The picked index is ignored; only the gid is stored in the slot.
+        spriteEnegyBoxUI.OnItemClick = (index, gid) => SetStudyEnegy(slot, gid);
+    }
+
+    /// <summary>
+    /// Stores the picked gid in the slot, redraws the slots and closes the box window by name.
+    /// </summary>
+    private void SetStudyEnegy(int slot, int gid)
+    {
+        SpriteStudyModel.SetEnergyValue(slot, gid);
         RefreshEnegys();
         GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("SpriteEnegyBoxUI");
     }
 
-    private void SpriteStudyEnergy2(int index, int gid)
-    {
-        SpriteStudyModel.SetEnergyValue(2, gid);
-        RefreshEnegys();
-        GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("SpriteEnegyBoxUI");
-    }
-
-    private void SpriteStudyEnergy3(int index, int gid)
-    {
-        SpriteStudyModel.SetEnergyValue(3, gid);
-        RefreshEnegys();
-        GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("SpriteEnegyBoxUI");
-    }
-
-    private void SpriteStudyEnergy4(int index, int gid)
-    {
-        SpriteStudyModel.SetEnergyValue(4, gid);
-        RefreshEnegys();
-        GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("SpriteEnegyBoxUI");
+    private bool IsAllEnegyFilled()
+    {
+        for (int slot = 1; slot <= EnegySlotCount; slot++)
+        {
+            if (SpriteStudyModel.GetSpriteStudyEnegy(slot) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
     private void RefreshEnegys()
     {
-        SpriteEnegyItem spriteEnegy1 = SpriteStudyModel.GetSpriteStudyEnegy(1);
-        SpriteEnegyItem spriteEnegy2 = SpriteStudyModel.GetSpriteStudyEnegy(2);
-        SpriteEnegyItem spriteEnegy3 = SpriteStudyModel.GetSpriteStudyEnegy(3);
-        SpriteEnegyItem spriteEnegy4 = SpriteStudyModel.GetSpriteStudyEnegy(4);
-
+        for (int slot = 1; slot <= EnegySlotCount; slot++)
+        {
+            RefreshEnegySlot(enegyTrans[slot - 1], SpriteStudyModel.GetSpriteStudyEnegy(slot));
+        }
+    }
+
+    private void RefreshEnegySlot(Transform slotTrans, SpriteEnegyItem spriteEnegy)
+    {
         // Tab 0 shows an empty slot and tab 1 a filled one. SetTab returns the selected tab's
         // transform, which receives the energy's icon and count.
-        if (spriteEnegy1 == null)
-        {
-            enegyTrans1.ExComponet<TabGroup>().SetTab(0);
+        TabGroup tabGroup = slotTrans.ExComponet<TabGroup>();
+        if (spriteEnegy == null)
+        {
+            tabGroup.SetTab(0);
         }
         else
         {
-            Transform trans1 = enegyTrans1.ExComponet<TabGroup>().SetTab(1);
-
-            trans1.ExSetIcon(SpriteHelper.GetSpriteEnegyIcon(spriteEnegy1.gid));
-            trans1.ExLabel().text = spriteEnegy1.count.ToString();
-        }
-
-
-        if (spriteEnegy2 == null)
-        {
-            enegyTrans2.ExComponet<TabGroup>().SetTab(0);
-        }
-        else
-        {
-            Transform trans2 = enegyTrans2.ExComponet<TabGroup>().SetTab(1);
-
-            trans2.ExSetIcon(SpriteHelper.GetSpriteEnegyIcon(spriteEnegy2.gid));
-            trans2.ExLabel().text = spriteEnegy2.count.ToString();
-        }
-
-
-        if (spriteEnegy3 == null)
-        {
-            enegyTrans3.ExComponet<TabGroup>().SetTab(0);
-        }
-        else
-        {
-            Transform trans3 = enegyTrans3.ExComponet<TabGroup>().SetTab(1);
-
-            trans3.ExSetIcon(SpriteHelper.GetSpriteEnegyIcon(spriteEnegy3.gid));
-            trans3.ExLabel().text = spriteEnegy3.count.ToString();
-        }
-
-        if (spriteEnegy4 == null)
-        {
-            enegyTrans4.ExComponet<TabGroup>().SetTab(0);
-        }
-        else
-        {
-            Transform trans4 = enegyTrans4.ExComponet<TabGroup>().SetTab(1);
-
-            trans4.ExSetIcon(SpriteHelper.GetSpriteEnegyIcon(spriteEnegy4.gid));
-            trans4.ExLabel().text = spriteEnegy4.count.ToString();
+            Transform trans = tabGroup.SetTab(1);
+
+            trans.ExSetIcon(SpriteHelper.GetSpriteEnegyIcon(spriteEnegy.gid));
+            trans.ExLabel().text = spriteEnegy.count.ToString();
         }
     }
 
